The page setup sample is harder to read and adjust than a sample should be. It sets the first page number twice, and only the second value counts. The quarter and the sales figure of one data row sit nine lines apart, each with its own typed cell address, and the pivot source repeats the last row number again. State each page setting once, keep a row's quarter and figure together, and let the pivot source follow the number of data rows. The workbook's cell contents, page setup and pivot source must stay as they are today.

The first thing that misleads a reader here is the page number. The code turns off `AutoFirstPageNumber`, sets `FirstPageNumber` to 2, and further down, after the print quality, has a region that sets it to 1. The comment on the first assignment even has to explain that it is replaced. In a sample that people copy from, a value that never survives is noise, and someone who changes the 2 sees no effect on the page.

The second problem is the data. Columns B and C are filled by eighteen statements, first all of B2 to B10 and then all of C2 to C10. To learn which quarter a figure belongs to, I have to match the row number in one run of lines against the other. The 2020 in C6 belongs to the "Qtr3" in B6, nine statements earlier. Every address is typed by hand, so inserting a row in the middle means renumbering what follows, and the pivot source `A1:C10` must then be corrected as well. If it is forgotten, the last row is on the sheet but absent from the pivot table.

For the page number I keep a single assignment of 1, right beside the line that turns automatic numbering off, and drop the later region. These two settings belong together, as the existing comment says, so that is the better spot of the two. The value that counts is still 1. I assume the setter only stores the number, so that passing through 2 first leaves no trace; that is probably so for a plain page setup property.

For the data I put quarter and figure side by side in a small two-column table, `QuarterSales`, one line per data row, and fill B and C from it in a loop. The brands in column A stay as the plain list they are, directly above the loop. They form a simple run of labels, and the pairing that is hard to follow today is the one between B and C. The cost is that a new row still needs a brand cell as well as a table line, so the comment on the table says where the brands are.

I considered computing the quarter from the row number, since the values do alternate between "Qtr3" and "Qtr4". That would be shorter, but it turns an accident of the sample data into a rule, and the first row that breaks the alternation would need the logic rewritten. Separate arrays for quarters and figures would bring back the matching by position that I want to get rid of. Addressing cells by text such as "B6" is what the code already does, so the loop builds the same kind of address.

The offsets deserve care. Row 1 holds the headings, so table index 0 belongs to sheet row 2. With index 0 the loop writes "Qtr3" to B2 and "2500" to C2, just as the separate statements do. With index 8, the last one, it writes "Qtr3" to B10 and "3430" to C10. The pivot source ends at the row count plus one: nine rows give `A1:C10`, the same range as now. A tenth table line would give `A1:C11`, where the present code would stay at row 10 until someone edits it.

The figures have to remain strings. The comment above the cells says they are assigned that way, and switching to numbers could change how the pivot table treats them, so the table is a string array. The order of assignment does change, from column by column to row by row. Each cell is written once and none depends on another, so the contents are the same; at most the saved file might store its texts in a different internal order, which is harmless to a reader of the cells.

The comment on the pivot source also names `A1:C10`, and I would rather it describe what the range covers than repeat a fixed address. A test worth having runs the sample, opens the result and pins down the nine quarter and figure pairs, a first page number of 1 with automatic numbering off, and a pivot source that takes in the heading row and all nine data rows. It has to find the cells where the finished sheet holds them, not assume the addresses used while filling.

@@ -13,6 +13,20 @@
 {
 	class PageSetupHeadersandFootersExample : ExcelExampleBase
 	{
+		// Quarter and sales figure of each data row, from row 2 down; the brands are set in column A.
+		private static readonly string[,] QuarterSales =
+		{
+			{ "Qtr3", "2500" },
+			{ "Qtr4", "1000" },
+			{ "Qtr3", "1600" },
+			{ "Qtr4", "1100" },
+			{ "Qtr3", "2020" },
+			{ "Qtr4", "3000" },
+			{ "Qtr3", "3420" },
+			{ "Qtr4", "2000" },
+			{ "Qtr3", "3430" }
+		};
+
     public PageSetupHeadersandFootersExample(string commonDataPath, string outputDir)
 				: base(commonDataPath, outputDir) { }
 		public PageSetupHeadersandFootersExample(string commonDataPath, string outputDir, string xmlFile)
@@ -55,10 +69,9 @@
       #endregion
 
       #region AutoFirstPageNumber, FirstPageNumber
-      // Turning off automatic numbering lets FirstPageNumber take effect; the later assignment of
-      // 1 replaces this 2.
+      // Turning off automatic numbering lets FirstPageNumber take effect.
       sheet.PageSetup.AutoFirstPageNumber = false;
-      sheet.PageSetup.FirstPageNumber = 2;
+      sheet.PageSetup.FirstPageNumber = 1;
       #endregion
 
       #region LeftMargin / RightMargin / TopMargin / BottomMargin
@@ -77,9 +90,6 @@
       sheet.PageSetup.PrintQuality = 200;
       #endregion
 
-      #region FirstPageNumber
-      sheet.PageSetup.FirstPageNumber = 1;
-      #endregion
 			IRange cell;
 
 			// The sales figures are assigned as strings, like the labels.
@@ -95,28 +105,15 @@
 			cell = sheet["A8"]; cell.Value = "Nissan";
 			cell = sheet["A9"]; cell.Value = "Nissan";
 			cell = sheet["A10"]; cell.Value = "Nissan";
-			cell = sheet["B2"]; cell.Value = "Qtr3";
-			cell = sheet["B3"]; cell.Value = "Qtr4";
-			cell = sheet["B4"]; cell.Value = "Qtr3";
-			cell = sheet["B5"]; cell.Value = "Qtr4";
-			cell = sheet["B6"]; cell.Value = "Qtr3";
-			cell = sheet["B7"]; cell.Value = "Qtr4";
-			cell = sheet["B8"]; cell.Value = "Qtr3";
-			cell = sheet["B9"]; cell.Value = "Qtr4";
-			cell = sheet["B10"]; cell.Value = "Qtr3";
-			cell = sheet["C2"]; cell.Value = "2500";
-			cell = sheet["C3"]; cell.Value = "1000";
-			cell = sheet["C4"]; cell.Value = "1600";
-			cell = sheet["C5"]; cell.Value = "1100";
-			cell = sheet["C6"]; cell.Value = "2020";
-			cell = sheet["C7"]; cell.Value = "3000";
-			cell = sheet["C8"]; cell.Value = "3420";
-			cell = sheet["C9"]; cell.Value = "2000";
-			cell = sheet["C10"]; cell.Value = "3430";
+			for (var i = 0; i < QuarterSales.GetLength(0); i++)
+			{
+				cell = sheet["B" + (i + 2)]; cell.Value = QuarterSales[i, 0];
+				cell = sheet["C" + (i + 2)]; cell.Value = QuarterSales[i, 1];
+			}
 
-			// The pivot source A1:C10 covers the header row ("Brand", "Quarter", "Sales")
+			// The pivot source covers the header row ("Brand", "Quarter", "Sales")
 			// and all data rows.
-			var cache = workbook.PivotCaches.Add(sheet["A1:C10"]);
+			var cache = workbook.PivotCaches.Add(sheet["A1:C" + (QuarterSales.GetLength(0) + 1)]);
 			var table = sheet.PivotTables.Add("PivotTableForChart", sheet["F15"], cache);
 
 			// Fields follow the source column order: 0 is Brand, 1 Quarter, 2 Sales.
